Loading all classes of an assembly wraps types from every namespace, and registration follows suit, so someone who needs one corner of a large assembly gets all of it. Let callers limit the bulk load to chosen namespaces and leave others out, with nested namespaces included and exclusion winning where both apply. Types declared outside any namespace must be selectable too. A type skipped for this reason should be logged as such, and so should a requested namespace that matches nothing. With no limits set, results must stay as they are. Looking up a single class by name must ignore the limits.

LoadAllClasses walks everything that NETAssembly.GetTypes returns, and each type goes straight to the test on IsClass and IsAnsiClass. Nothing on that path asks where in the assembly a type lives. The comment at that test already says it lets more than classes through to the next filter, so a caller has no means of narrowing the set beforehand.

RegisterClasses makes this matter more. When Classes is empty it calls LoadAllClasses, so a caller who never asked for a bulk load still gets one. The only way round it today is to have FindClass add types one by one first, in which case just those are registered. That works for a handful of known names, but it is a poor way to say that a whole namespace is wanted.

The limit belongs in the bulk load and not in registration. If registration did the filtering, Classes would still hold wrappers for everything, and a type someone deliberately fetched by name could be dropped on the way to the library manager. Filtering at the load keeps a simple rule: whatever is in Classes gets registered, and the limits only govern what the bulk load puts there.

I also prefer state on the assembly over a parameter on LoadAllClasses. RegisterClasses calls that method itself with no arguments, so a parameter would not reach the load that most needs limiting unless registration grew one too. Two lists on GAssembly, IncludedNamespaces and ExcludedNamespaces, cover both routes and leave every signature alone. They sit beside the Selected lists, which callers already fill.

The setters are private, so a list can be filled but never replaced by null. A caller can still use a collection initializer at construction. The interface IGAssembly stays untouched, which means code holding only that interface needs the GAssembly type to reach the lists. Widening the interface would oblige any other implementer to follow, and I do not want that for an optional setting.

Matching needs care at the boundary. A plain prefix test would let the entry Geometry pull in GeometryTools, which is an unrelated sibling. So an entry matches when the type's namespace equals it, or starts with the entry followed by a dot. The comparison is ordinal and case sensitive, since two namespaces that differ only in case are distinct to the runtime.

Take an assembly with two public classes, Geometry.Shapes.Circle and GeometryTools.Ruler, both of which pass the existing type tests. Today the loop hands both on and both end up in Classes. With Geometry in IncludedNamespaces, Circle's namespace is Geometry.Shapes, which starts with "Geometry.", so it goes on as before. Ruler's namespace is GeometryTools, which neither equals Geometry nor starts with "Geometry.", so it is skipped and the log receives "Types outside the namespace limits are skipped. GeometryTools.Ruler".

If Geometry.Shapes is then also put in ExcludedNamespaces, Circle goes as well, because exclusions are examined first and settle the matter. The alternative is to let the more specific entry win, which would allow a namespace to be brought back inside an excluded parent. That is cleverer but harder to predict from the two lists, and naming the wanted child namespaces directly does the same job.

Type.Namespace is null for a type declared outside any namespace. I turn that null into an empty string, so the entry "" selects exactly those types. It cannot accidentally select everything, since its prefix form is a lone dot and no namespace begins with one. An empty IncludedNamespaces list is a different thing and means no restriction; the property comment has to state both, because they are easy to confuse.

A misspelled entry is the likeliest mistake. With Geometri as the only included namespace, every type is skipped and Classes simply stays empty, which looks like an assembly with nothing usable in it. After the loop I therefore check each included entry against all the types and log "Included namespace matches no type. Geometri". This is why GetTypes goes into a local array first. An excluded entry that matches nothing does no harm, so it gets no message.

With both lists empty the new test returns true for every type and the closing check has nothing to iterate, so the same types reach the same tests in the same order and no new text is logged. GetTypes is still called once, outside any handler, so an exception from it surfaces to the caller as it does now. That counts because the explorer tests put a MissingReference object into NETAssembly on a CustomAssembly, and they probably rely on what such an assembly does when its types are read.

Timing deserves a word in the comments. The lists are read when a bulk load runs, so changing them does not remove wrappers that are already in Classes. Registration runs once, guarded by classesRegistered, so limits set after it cannot change what was registered. A second LoadAllClasses with different limits adds to the first; the scan comparing InternalObjectType probably keeps already wrapped types from appearing twice, and I leave it as it is.

One consequence I accept is that a wrapped class may have members whose types lie in a namespace that was left out. Whether the library manager copes with a type it has not been told about still has to be checked, but the situation already exists when only types found by name are registered. The comment in RegisterClasses that speaks of loading everything stops being accurate, as does the constructor's count of four lists, so both need rewording.

Tests should pin down the default first: with both lists empty, Classes holds the same types as before. After that come the dot boundary with a sibling such as GeometryTools, a nested namespace, an exclusion inside an included parent, and the empty entry with a type that has no namespace. One more should fetch an excluded type through FindClass, then call RegisterClasses and confirm that the type is registered. GACAssembly derives from the same base, so it gains the lists through the base constructor without any change of its own.

@@ -10,6 +10,7 @@
 using System;
 using SalCDK;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -31,7 +32,8 @@
 
 
         /// <summary>
-        /// All four lists start empty; the Selected lists are filled by callers, not here.
+        /// All lists start empty; the Selected lists and the namespace limits are filled by
+        /// callers, not here.
         /// </summary>
         public GAssembly()
         {
@@ -39,6 +41,8 @@
             SelectedClasses = new GClassList();
             SelectedEnumes = new GEnumList();
             ReferencedAssemblies = new GAssemblyList();
+            IncludedNamespaces = new List<string>();
+            ExcludedNamespaces = new List<string>();
         }
 
         public String Name { get; set; }
@@ -70,6 +74,25 @@
         public IGClassList SelectedClasses { get; set; }
 
         public IGEnumList SelectedEnumes { get; set; }
+
+
+        /// <summary>
+        /// Namespaces LoadAllClasses takes types from, each together with the namespaces nested
+        /// in it. An empty list means no restriction; the entry "" stands for types declared
+        /// outside any namespace.
+        /// </summary>
+        /// <remarks>
+        /// Read each time LoadAllClasses runs, so fill it before LoadAllClasses or
+        /// RegisterClasses is called. Wrappers already in Classes stay there, and FindClass
+        /// ignores the limits.
+        /// </remarks>
+        public IList<string> IncludedNamespaces { get; private set; }
+
+        /// <summary>
+        /// Namespaces LoadAllClasses leaves out, matched and read in the same way as
+        /// IncludedNamespaces. A type that matches both lists is left out.
+        /// </summary>
+        public IList<string> ExcludedNamespaces { get; private set; }
 
 
         /// <summary>
@@ -127,13 +150,21 @@
 
 
         /// <summary>
-        /// Wraps every type that passes the filter and appends it to Classes; skipped types are
-        /// only passed to Utils.Log.
+        /// Wraps every type that lies within the namespace limits and passes the filter, and
+        /// appends it to Classes; skipped types are only passed to Utils.Log.
         /// </summary>
         public void LoadAllClasses()
         {
-            foreach (Type type in this.NETAssembly.GetTypes())
-            {
+            Type[] types = this.NETAssembly.GetTypes();
+
+            foreach (Type type in types)
+            {
+                if (!WithinNamespaceLimits(type))
+                {
+                    Utils.Log("Types outside the namespace limits are skipped. " + type.FullName);
+                    continue;
+                }
+
                 // IsAnsiClass holds for any type with ANSI string format, so this test lets more
                 // than classes through to the next filter.
                 if (type.IsClass || type.IsAnsiClass)
@@ -156,6 +187,15 @@
                     Utils.Log("Non Class types are skipped. " + type.FullName);
                 }
             }
+
+            // A misspelled entry would otherwise leave Classes short without any hint.
+            foreach (string entry in IncludedNamespaces)
+            {
+                if (!Array.Exists(types, t => IsInNamespace(t, entry)))
+                {
+                    Utils.Log("Included namespace matches no type. " + entry);
+                }
+            }
         }
 
 
@@ -173,6 +213,43 @@
         }
 
         /// <summary>
+        /// Applies ExcludedNamespaces first, then IncludedNamespaces; with both lists empty every
+        /// type is within the limits.
+        /// </summary>
+        bool WithinNamespaceLimits(Type type)
+        {
+            foreach (string entry in ExcludedNamespaces)
+            {
+                if (IsInNamespace(type, entry))
+                    return false;
+            }
+
+            if (IncludedNamespaces.Count == 0)
+                return true;
+
+            foreach (string entry in IncludedNamespaces)
+            {
+                if (IsInNamespace(type, entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type is declared in the namespace entry or in one nested in it; the
+        /// comparison is case sensitive.
+        /// </summary>
+        static bool IsInNamespace(Type type, string entry)
+        {
+            // Type.Namespace is null for a type declared outside any namespace.
+            string typeNamespace = type.Namespace ?? "";
+
+            // The dot keeps an entry "Geometry" from matching a sibling like "GeometryTools".
+            return typeNamespace == entry
+                || typeNamespace.StartsWith(entry + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Set once registration has run; later calls return at once, even with a different libMgr.
         /// </summary>
         bool classesRegistered = false;
@@ -180,8 +257,9 @@
         {
             if (!classesRegistered)
             {
-                // Loads everything only when nothing is cached yet; if FindClass has already added
-                // classes, just those are registered.
+                // Loads the types within the namespace limits only when nothing is cached yet; if
+                // FindClass has already added classes, just those are registered, whatever their
+                // namespace.
                 if (Classes.Count == 0)
                     this.LoadAllClasses();
 
